The monthly resident-tax detail picks each person's twelve amounts from the first source that is present, even when that source holds nothing to work from. A saved list of twelve blank entries, an office calendar row whose month is missing or is not 1 to 12, and a tax-master row for the year with no month flags all block the better sources behind them, so people get meaningless amounts or the export works from an impossible year-month. Such sources should count as absent, so that the next one decides. Partly filled sources and explicit zeros must keep working as they do now.

The amounts come from an ordered chain: the saved list, the office calendar, the month flags in the tax-master row, then a default pattern. The header comment says the first source that applies wins, and the weakness is in what counts as applying. Today it mostly means that a row was found. Whether the row says anything is checked only for the saved list, and there only by the number of its parts.

The saved list shows this first. The value of データ1 is split on commas and accepted when data.Length is 12. A value of eleven commas and nothing else passes, because Split returns twelve empty strings for it. That person then gets twelve amounts made out of nothing, although the calendar or the tax master may hold a proper answer. With the new condition the same value still has twelve parts, but none of them has content, so the branch is not taken and the calendar is tried next.

I want to be careful about how far this goes. A list such as "5500,5000,,,,,,,,,," also has twelve parts, and it carries two real amounts; its blanks may well be deliberate. So the test is whether any part is non-blank, not whether all are. A list of twelve zeros also stays accepted, since somebody saved a statement that nothing is deducted. I use IsNullOrWhiteSpace so that a part made of spaces counts as blank even if the earlier cleaning leaves some in place.

The calendar is the more dangerous case. The code glues TaxYear to 労働時間15 formatted with "00" and hands the result to GetCutoffDateFromPayYm without looking at it. If the field holds 13, the text is "202513"; if it holds 0, it is "202500". Neither is a year-month. I have not confirmed how the date helper reacts, but it probably either throws, which would stop the export, or returns a date whose month means nothing. Neither is a sensible result for one badly filled office row.

Under the new lines the two-digit text is produced first and must parse to a number from 1 to 12. A field of 13 or 0 fails that check, so the date helpers are never called and the tax master gets its turn. A field of 5 gives "05", passes, and leads to "202505" exactly as before. I check the formatted text rather than the raw cell because it is the very value that goes into the year-month, so the check and the use cannot disagree about what an odd cell means. An empty field is covered whether the formatter returns "00" or an empty string.

The tax master has a looser problem. A row is taken as soon as any of its cells equals "2025" after trimming. That cell need not be a year column; it could be some other figure that happens to be 2025. The loop breaks on that first match, so a row whose months are all blank is settled on even if the real row for the year comes later. Since a month without a flag ends up as "0", everyone who reaches this source would get zero for the whole year, which looks like valid data in the output.

So I make the row earn its place at selection time: it must contain the year and have at least one of 月01 to 月12 filled in. If the first match has no flags, the search continues, and if no row qualifies, taxRow stays null and the third source is skipped. As with the saved list, a row that explicitly holds "0" in its months still counts, because it says something. I could instead test the flags when the amounts are built, but that would repeat the test for every person and would still lose a good row sitting behind a bad one.

I consider applying the same search-on idea to the saved and calendar lookups, so that an unusable row gives way to a later row with the same key. I leave that alone. Those rows are matched on definite keys, so a duplicate is a different problem from a loose match, and changing which duplicate wins would reach beyond empty sources. For these two, an unusable row simply hands over to the next source.

Rejecting bad input with an exception is the other obvious route. It does not suit this chain, which already treats a saved list of the wrong length as a reason to move on. Following that convention keeps one poor row from stopping everyone else's output, and the default pattern is always there as the final answer.

The three checks become small private helpers, because each carries a rule that deserves its own explanation, above all the line between blank and zero. The header and the summary of BuildMonthly also need to say that a source without usable content falls through, otherwise they describe the old meaning of a source that applies. No public signature changes, so the dependency-injection registration and the orchestrator test that calls BuildTsvAsync keep compiling.

One thing still has to be checked: the month columns of a matching tax-master row are now read while the row is chosen, not only once a person gets as far as that source. AccessRow.Cell probably returns an empty string for a missing column, in which case this is harmless, but a master table without those columns is worth trying once.

Tests should go through BuildTsv with small tables. I would pin an all-blank saved list falling to the calendar, and a partly blank one still being used; calendar months of 0, 13 and empty falling to the tax master, with 1 and 12 accepted as the bounds; and a flagless "2025" row followed by a flagged one, where the second must decide. A flagless row on its own should give the default pattern, while a row of explicit zeros should still give twelve zeros.

@@ -5,7 +5,9 @@
  * where the first row for each key wins, and takes one tax-master row. It then calls BuildMonthly
  * for each person. BuildMonthly takes the amounts from the first source that applies: a saved list
  * of twelve values, a pay month worked out from the office calendar, the month flags in the
- * tax-master row, or a default pattern.
+ * tax-master row, or a default pattern. A source that is present but holds nothing usable (a saved
+ * list with no amounts, a calendar row without a valid month, a tax-master row without any month
+ * flag) does not apply, and the next one is tried.
  */
 using Lanletro.Domain.DataMigration.Shaping;
 using Lanletro.Domain.KY;
@@ -113,12 +115,14 @@
             }
         }
 
-        // taxRow becomes the first master row in which any cell, after trimming, equals TaxYear.
-        // If no row matches it stays null, and BuildMonthly then skips its third source.
+        // taxRow becomes the first master row in which any cell, after trimming, equals TaxYear and
+        // at least one month flag is filled in. The year may turn up in any cell, so a row without
+        // flags is passed over and the search goes on. If no row qualifies, taxRow stays null, and
+        // BuildMonthly then skips its third source.
         DataRow? taxRow = null;
         foreach (DataRow row in taxMaster.Rows)
         {
-            if (RowHasValue(row, TaxYear))
+            if (RowHasValue(row, TaxYear) && HasMonthFlag(row))
             {
                 taxRow = row;
                 break;
@@ -175,7 +179,8 @@
 
     /// <summary>
     /// BuildMonthly returns twelve amount strings, where slot 0 is the first target month written
-    /// by BuildTsv. Each branch returns as soon as it fills the array.
+    /// by BuildTsv. Each branch returns as soon as it fills the array. A branch whose source holds
+    /// nothing usable leaves the array untouched, and the next source is tried.
     /// </summary>
     private static string[] BuildMonthly(
         string jgycode,
@@ -192,9 +197,10 @@
         if (saveByKey.TryGetValue((jgycode, kjncode), out var save))
         {
             var data = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(save, "データ1")).Split(',');
-            // A saved value that does not split into exactly twelve comma-separated parts is
-            // ignored, and the method falls through to the calendar source.
-            if (data.Length == 12)
+            // A saved value that does not split into exactly twelve comma-separated parts, or
+            // whose twelve parts are all blank, is ignored, and the method falls through to the
+            // calendar source.
+            if (data.Length == 12 && HasAnyAmount(data))
             {
                 for (var i = 0; i < 12; i++)
                 {
@@ -205,13 +211,15 @@
             }
         }
 
-        if (calByGalleno.TryGetValue(jgycode, out var cal))
-        {
-            // The pay year-month is made from TaxYear plus the calendar's 労働時間15 field formatted
-            // as two digits. Together with the office's cutoff settings, this gives a cutoff date.
+        // A calendar row without a valid month cannot give a pay date, so it is treated like a
+        // missing row and the method falls through to the tax-master source.
+        if (calByGalleno.TryGetValue(jgycode, out var cal) && TryReadPayMonth(cal, out var payMonth))
+        {
+            // The pay year-month is made from TaxYear plus the two-digit month of the calendar row.
+            // Together with the office's cutoff settings, this gives a cutoff date.
             // GetPayDate then uses that cutoff, and only the Month of its result is used below.
             var cutoff = KyDateUtil.GetCutoffDateFromPayYm(
-                TaxYear + MigrationFieldUtil.ToIntFormat(AccessRow.Cell(cal, "労働時間15"), "00"),
+                TaxYear + payMonth,
                 MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(galleno, "給与締日")),
                 MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(galleno, "給与月度表示")));
             var hasuDate = KyDateUtil.GetPayDate(
@@ -256,6 +264,50 @@
     }
 
     /// <summary>
+    /// Returns true when at least one part of a saved list is not blank. A part of "0" counts as an
+    /// amount, so a list of twelve zeros is still used as saved.
+    /// </summary>
+    private static bool HasAnyAmount(string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the calendar's 労働時間15 field as a two-digit month. Returns false when the result is
+    /// not a number from 1 to 12, and payMonth must not be used in that case.
+    /// </summary>
+    private static bool TryReadPayMonth(DataRow calendarRow, out string payMonth)
+    {
+        payMonth = MigrationFieldUtil.ToIntFormat(AccessRow.Cell(calendarRow, "労働時間15"), "00");
+        return int.TryParse(payMonth, out var month) && month >= 1 && month <= 12;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the columns 月01 to 月12 is filled in. A row of explicit
+    /// "0" flags counts, while a row with no flags at all would only turn every month into "0".
+    /// </summary>
+    private static bool HasMonthFlag(DataRow row)
+    {
+        for (var m = 1; m <= 12; m++)
+        {
+            if (MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "月" + m.ToString("00"))).Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Cells that are null or DBNull are skipped. Each other cell's ToString result is trimmed and
     /// compared ordinally, and the method returns true on the first match.
     /// </summary>
